The weather action panel always leaves the intensity dropdown enabled, even when the chosen weather has no intensities. In that case the dropdown is just an empty box the user can still click. Saved actions can also break. If a saved weather has no intensity entry, the panel still tries to select an intensity from the empty list and fails while initializing. If the table lists no intensities for a weather, choosing that weather fails the same way.

When a weather offers no intensities, the intensity dropdown should become unavailable. A designer should be able to choose to hide it instead, per panel. No intensity should be selected or sent, and the panel should keep working.

Today `InitializeIntensityDropdown` clears `_weatherIntensity` and then follows one of three paths. First, it parses the weather text into `WeatherType`, and on failure logs an error and returns with an empty list. Second, it looks the weather up in `EnvironmentData.IntensityWeatherAvailable`, and on a miss logs a warning and leaves the list empty. Third, it adds the listed intensities and calls `SelectIntensity(0)`. None of these paths changes the dropdown's state. After the first two, the user is left with an enabled, clickable dropdown that holds nothing.

The third path has a hidden weakness. It calls `SelectIntensity(0)` whether or not the table entry contains anything, and `SelectIntensity` reads `_weatherIntensity.options[selected]` without checking the index. The doc comment says the index must lie within the current options. If a weather maps to an empty collection, for example one meant to have no intensity at all, `options[0]` on an empty list throws `ArgumentOutOfRangeException`. I can't tell whether such entries exist in the table, but nothing in this class prevents them.

`Initialize` has the same problem for saved actions. After rebuilding the intensity list, it searches for `values[1]` with `FindIndex`. That returns -1 on an empty list, and `Math.Max(0, …)` turns it into 0. It then calls `SetValueWithoutNotify(0)` and `SelectIntensity(0)`. Take a saved action whose weather parses but has no entry in the intensity table. Today it logs the warning and then throws on `options[0]` during initialization. So the gap is partly cosmetic and partly a crash.

The feature I want is small. Whenever the list ends up empty, the intensity dropdown is marked unavailable. Whenever it gets options, it is marked available again. I also want a serialized per-panel option, `_hideIntensityWhenUnavailable`, that hides the dropdown instead of only greying it out. Some layouts look better without an empty control, and others prefer the control to stay in place. A single helper, `SetIntensityAvailable(bool)`, sets `_weatherIntensity.interactable` and, when the option is on, also toggles the dropdown's game object. Keeping both in one place means the three empty-list paths and the success path can't drift apart.

I considered making `InitializeIntensityDropdown` return a flag for `Initialize` to check. Reading `_weatherIntensity.options.Count` directly is simpler, because the option list is already the state that matters. `Initialize` now returns early when the count is zero, so it never calls `SelectIntensity` on an empty list. The values-null path needs no guard, because `InitializeIntensityDropdown` itself no longer selects anything when the list is empty.

Inside `InitializeIntensityDropdown`, I invert the `TryGetValue` branch into an early return so the missing-entry case reads like the parse-failure case: log, mark unavailable, return. Then I add a separate check with `Any()` for an entry that exists but lists nothing. I treat that entry as a deliberate "no intensity" weather, so it gets no warning, only the unavailable state. `System.Linq` is already imported, and `availableIntensities` is already enumerated with `Select`, so `Any()` is safe to call.

Two examples. First, the user picks a weather whose table entry is empty. Today, `SelectWeather` → `InitializeIntensityDropdown` → `SelectIntensity(0)` throws before value 0 is ever sent. With the change, the dropdown goes non-interactable (or hidden), nothing is sent for value 1, and the weather is sent as value 0. Second, a saved action with `values[0]` naming a weather missing from the table and `values[1]` = "Heavy". Today this ends in an exception inside `Initialize`. With the change, the warning is logged, the dropdown is unavailable, and `Initialize` returns without touching the intensity.

There are edge cases. When the user switches from a weather with intensities to one without, the controller keeps whatever value 1 it last received. Sending an empty string or some sentinel would change what gets stored for the action, and something else probably reads those values, so I leave value 1 alone. When the user switches back, the helper re-enables or re-shows the dropdown before `SelectIntensity(0)` runs, so the first intensity is sent as before. Hiding uses `SetActive` on the dropdown's own game object, which is probably a child of this panel rather than the panel itself. That should be checked in the prefab before enabling the option. Listeners registered in `AddListeners` stay attached while the object is inactive.

The base `ElementActionView` probably doesn't manage `interactable` on this dropdown itself. If it has a read-only mode, setting `interactable = true` here could override it, and that still needs a look. The serialized field defaults to false, so existing prefabs keep the dropdown visible and only gain the greyed-out state. I also need to correct the comments: the doc on `Initialize` about selecting `values[1]`, the parse-failure note, the intensity-table note, and the `SelectWeather` doc, which claims value 1 always precedes value 0.

A test should pin down four things. A weather with intensities leaves the dropdown interactable and sends value 1 and then value 0. A weather missing from the table, or with an empty entry, leaves the dropdown non-interactable, sends only value 0, and throws nothing. A saved action in that situation initializes without an exception. With the hide option on, the dropdown's game object is inactive in the empty case and active again after switching back to a weather with intensities.

@@ -21,6 +21,10 @@
         [UnityEngine.Header("Weather Action")] 
         [UnityEngine.SerializeField] private TMP_Dropdown _weatherDropdown;
         [UnityEngine.SerializeField] private TMP_Dropdown _weatherIntensity;
+        // When the chosen weather has no intensities the intensity dropdown is always made
+        // non-interactable; with this set it is hidden as well.
+        [UnityEngine.Tooltip("Hide the intensity dropdown, instead of only disabling it, when the chosen weather has no intensities.")]
+        [UnityEngine.SerializeField] private bool _hideIntensityWhenUnavailable;
 
         private IProductManager _productManager;
 
@@ -33,7 +37,7 @@
         /// <summary>
         /// Order matters: InitializeWeatherDropdown already selects a weather, which rebuilds the
         /// intensity list and sends its first intensity. The code below then rebuilds that list
-        /// once more and, for a saved action, selects values[1] on top.
+        /// once more and, for a saved action whose weather offers intensities, selects values[1] on top.
         /// </summary>
         public override void Initialize(TMEventsEnum containerEventType, TMActionEnum actionType, short actionID,
             short elementID, string[] values)
@@ -50,6 +54,13 @@
             // The intensity list of the weather shown starts on its first option, and the saved
             // intensity is then selected again; one the weather does not offer keeps the first.
             InitializeIntensityDropdown(_weatherDropdown.options[_weatherDropdown.value].text);
+            // A weather without intensities leaves the list empty and the dropdown unavailable,
+            // so there is no saved intensity to select.
+            if (_weatherIntensity.options.Count == 0)
+            {
+                return;
+            }
+
             // Example: a saved intensity matching the third option apart from case gives 2; no
             // match gives -1, raised to 0.
             var savedIntensity = Math.Max(0, _weatherIntensity.options.FindIndex(option =>
@@ -97,31 +108,43 @@
             _weatherIntensity.ClearOptions();
 
             // Parses the option text back to WeatherType ignoring case; text that does not parse
-            // logs an error and leaves the intensity list empty, with nothing sent.
+            // logs an error and leaves the intensity list empty and unavailable, with nothing sent.
             if (!Enum.TryParse<WeatherType>(weather, true, out var weatherEnum))
             {
                 UnityEngine.Debug.LogError($"Valor inválido para WeatherType: '{weather}'");
+                SetIntensityAvailable(false);
                 return;
             }
             
-            // A weather without an entry in the intensity table gets a warning and an empty list;
-            // otherwise the first intensity is selected and sent.
-            if (EnvironmentData.IntensityWeatherAvailable.TryGetValue(weatherEnum,
+            // A weather without an entry in the intensity table gets a warning and an empty,
+            // unavailable list, with nothing sent.
+            if (!EnvironmentData.IntensityWeatherAvailable.TryGetValue(weatherEnum,
                     out var availableIntensities))
             {
-                _weatherIntensity.AddOptions(availableIntensities.Select(n => n.ToString()).ToList());
-                SelectIntensity(0);
+                UnityEngine.Debug.LogWarning($"No hay intensidades definidas para WeatherType '{weatherEnum}'.");
+                SetIntensityAvailable(false);
+                return;
             }
-            else
+
+            // A weather whose entry lists no intensities is a valid choice without intensity:
+            // the list stays empty and unavailable, with nothing sent.
+            if (!availableIntensities.Any())
             {
-                UnityEngine.Debug.LogWarning($"No hay intensidades definidas para WeatherType '{weatherEnum}'.");
+                SetIntensityAvailable(false);
+                return;
             }
+
+            // Otherwise the dropdown is available and the first intensity is selected and sent.
+            _weatherIntensity.AddOptions(availableIntensities.Select(n => n.ToString()).ToList());
+            SetIntensityAvailable(true);
+            SelectIntensity(0);
         }
 
 
         /// <summary>
         /// Choosing a weather resets the intensity to its first option before the weather itself is
-        /// sent, so the controller receives value 1 and then value 0.
+        /// sent, so the controller receives value 1 and then value 0. A weather without intensities
+        /// sends only value 0.
         /// </summary>
         private void SelectWeather(int selected)
         {
@@ -141,5 +164,19 @@
 
             _controller.UpdateActionValues(intensity, 1, _containerEventType, _actionID, _elementID);
         }
+
+        /// <summary>
+        /// Makes the intensity dropdown usable or not, and also shows or hides it when
+        /// _hideIntensityWhenUnavailable is set.
+        /// </summary>
+        private void SetIntensityAvailable(bool available)
+        {
+            _weatherIntensity.interactable = available;
+
+            if (_hideIntensityWhenUnavailable)
+            {
+                _weatherIntensity.gameObject.SetActive(available);
+            }
+        }
     }
 }
